The model-settings API object takes a snapshot of a site's roundabout and NCHRP572 settings when it is first wired up and never looks again. If the site's roundabout settings are created later, or replaced (for example when settings are reloaded into the same site record), the API keeps reporting 0/false, drops writes, or reads and writes a detached object that is no longer part of the site. Those values then never reach saved data. The roundabout and NCHRP properties should always work on whatever settings the site holds at the moment of the call.

Today the class keeps three references: the Site_modelsetting itself, plus two derived fields, _internalModelSettingRou and _internalModelSettingRouNCHRP. The InternalModelSetting setter fills the derived fields once, through a chain of null checks. Every roundabout and NCHRP property then reads and writes only through those cached fields. The setter's own comment admits that the caches are not refreshed when the nested objects are replaced inside Site_modelsetting, and that the property must be assigned again.

This is the root cause. The wiring happens once, when the site object builds its model-setting wrapper. It creates the SIAPIModelSetting, calls SetSite, and assigns InternalModelSetting from _internalsite.ModelSettings. After that, nothing in the API layer assigns InternalModelSetting again. Any later change to ModelSettingsRoundabout or ModelSettingsRoundaboutNCHRP572 therefore never reaches the cached fields.

There are two distinct failures. In the first, a setting has no roundabout part when it is wired, and one is attached later. Rou_Capacity_Model, Rou_LOS_Method and the three NCHRP properties keep answering 0 or false, and their setters keep discarding values without error. In the second, the roundabout part exists but is later swapped for a new instance. Here the cached field still points at the old instance, so reads return stale values. Worse, writes land in an object that is probably no longer referenced by the site record. They appear to succeed, read back correctly through the API, and then vanish from saved data.

A concrete case makes this plain. Take a Site_modelsetting s whose ModelSettingsRoundabout is null at assignment, and later set s.ModelSettingsRoundabout to an object r with Capacity_model = 2. Under the present lines, Rou_Capacity_Model returns 0, and assigning 3 leaves r.Capacity_model at 2. Under the new lines it returns 2, and assigning 3 makes r.Capacity_model equal 3. Now replace r with r2, whose Capacity_model is 1. The old code would keep returning 0 and keep dropping writes, because it never cached r. The new code returns 1 and writes into r2.

One obvious fix is to make the caller re-assign InternalModelSetting whenever the nested objects change. That pushes a hidden obligation onto every place in the data layer that might replace these objects, and those places probably know nothing about the API wrapper. It also leaves the trap in place for the next change. The other option the comment hints at is a public refresh method. That has the same problem: someone has to remember to call it.

Instead I will drop the two cached fields entirely and resolve the nested objects on each access. The wrapper then holds only _internalModelSetting and _apiSite. Two private read-only properties, RoundaboutSettings and NCHRPSettings, replace the derived fields. RoundaboutSettings returns null when _internalModelSetting is null, and otherwise returns its ModelSettingsRoundabout. NCHRPSettings builds on RoundaboutSettings and returns null when that is null, otherwise its ModelSettingsRoundaboutNCHRP572. The null chain is exactly the one the setter uses today; it simply runs at call time instead of assignment time.

The cost is two property reads per access instead of a field read. The cost is one or two property reads per access instead of a field read.

Inside each accessor I read the helper once into a local (rou or nchrp) and then both test and use that local. Writing it as "if (RoundaboutSettings != null) return RoundaboutSettings.Capacity_model" would evaluate the chain twice. That is slightly wasteful, and in principle the check and the use could see different objects. The local keeps each getter and setter working on a single object, which is the behaviour the old cached field gave within one call. Explicit type names are used for the locals, matching the file, which never uses var.

With the caches gone, the InternalModelSetting setter shrinks to storing the value. I am replacing its long comment about chained null checks and stale caches with a short note: only the setting itself is kept, and the nested parts are reached through it on every access. The getter is unchanged, and the caller's assignment compiles and behaves as before.

Several comments have to change so they stay true. The file header says assigning InternalModelSetting resolves the nested objects once and caches them. It will instead say that only the Site_modelsetting is held and the nested objects are looked up on each access. The field documentation that described the caches goes away with the fields, and the new helper properties carry their own summaries. The Rou_Capacity_Model setter comment said a later read returns 0 after a dropped write. That holds only while roundabout settings are still missing, so it will now say a read returns 0 until roundabout settings appear. The NCHRP_Factor_Param_A comment about setting 1.5 and reading back 0 is still correct as long as the NCHRP object stays absent, so I keep it.

Several behaviours stay exactly as they are. The base properties, LOS_Method through Gap_Acceptance_Capacity, are untouched. They still dereference _internalModelSetting directly and still throw NullReferenceException when no setting was assigned, and the comment on LOS_Method saying so remains accurate. When InternalModelSetting is null, RoundaboutSettings and NCHRPSettings both yield null, so every roundabout and NCHRP getter returns 0 or false and every setter is a no-op, just as today. The fallback values (0 for the ints and floats, false for NCHRP_Include_OD_Effects) and the silent drop of writes when the object is missing are deliberately preserved. Changing those would be a separate behavioural decision.

One edge case is a roundabout object with no NCHRP part. The Rou_ properties then work normally, while the NCHRP properties fall back, which matches today's behaviour at assignment time. Another is clearing the nested object back to null after it was present. The old code would keep serving the detached object; the new code goes back to 0/false and ignores writes, which reflects the record's real state. Callers that relied on writes "sticking" against a detached object were already losing those values on save, so this is a correction rather than a regression.

Tests should pin down five things. First, attaching a roundabout object after assignment makes Rou_Capacity_Model and Rou_LOS_Method read and write through to it. Second, replacing ModelSettingsRoundabout with a new instance redirects both reads and writes to the new instance, and leaves the old one untouched by later writes. Third, the same holds one level down for ModelSettingsRoundaboutNCHRP572, covering NCHRP_Include_OD_Effects, NCHRP_Factor_Param_A and NCHRP_Factor_Param_B. Fourth, with InternalModelSetting null, all five roundabout and NCHRP getters return 0 or false and the setters do not throw. Fifth, LOS_Method on an unassigned wrapper still throws NullReferenceException, confirming the base properties are untouched.

Nothing outside this class depends on the removed private fields. The public surface (ISIAPIModelSetting members, Site, SetSite, and the internal InternalModelSetting property) keeps its names and signatures, and the COM attributes on the class are untouched. So no other file needs to follow, and no stored format or interface layout changes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a site's model settings, drawn from a Site_modelsetting and the roundabout and NCHRP572
- * objects nested under it. Assigning InternalModelSetting resolves the two nested objects once and
- * caches them. The base properties then forward to Site_modelsetting directly. The roundabout and
- * NCHRP properties check their cached object: when it is absent, reads return 0 or false and
- * writes are ignored. SetSite only supplies the back-reference that Site returns.
+ * objects nested under it. Only the Site_modelsetting is held; the two nested objects are looked
+ * up again on every access, so replacing them inside Site_modelsetting is seen at once. The base
+ * properties forward to Site_modelsetting directly. The roundabout and NCHRP properties look up
+ * their nested object: when it is absent, reads return 0 or false and writes are ignored. SetSite
+ * only supplies the back-reference that Site returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,18 +21,35 @@
         /// Required by the base properties, which dereference it without a null check.
         /// </summary>
         private Site_modelsetting _internalModelSetting;
-        /// <summary>
-        /// Cached from ModelSettingsRoundabout at assignment; null when either the setting or its
-        /// roundabout part is null.
-        /// </summary>
-        private Site_modelsettings_roundabout _internalModelSettingRou;
-        /// <summary>
-        /// Cached one level deeper; null whenever _internalModelSettingRou is null.
-        /// </summary>
-        private Site_modelsettings_roundabout_nchrp572 
-                        _internalModelSettingRouNCHRP;
         private SIAPISite _apiSite;
 
+        /// <summary>
+        /// The roundabout part of the current setting, read afresh on each call; null when either
+        /// the setting or its roundabout part is null.
+        /// </summary>
+        private Site_modelsettings_roundabout RoundaboutSettings
+        {
+            get
+            {
+                return _internalModelSetting ==
+                        null ? null : _internalModelSetting.ModelSettingsRoundabout;
+            }
+        }
+
+        /// <summary>
+        /// The NCHRP572 part one level deeper, read afresh on each call; null whenever
+        /// RoundaboutSettings is null.
+        /// </summary>
+        private Site_modelsettings_roundabout_nchrp572 NCHRPSettings
+        {
+            get
+            {
+                Site_modelsettings_roundabout rou = RoundaboutSettings;
+                return rou ==
+                        null ? null : rou.ModelSettingsRoundaboutNCHRP572;
+            }
+        }
+
         internal Site_modelsetting InternalModelSetting
         {
             get
@@ -40,15 +58,9 @@
             }
             set
             {
+                // Only the setting itself is kept. The roundabout and NCHRP properties reach the
+                // nested objects through it on every access, so there is nothing to refresh here.
                 _internalModelSetting = value;
-                // Chained null checks: a null setting gives two null caches, and a setting with no
-                // roundabout part gives null for both caches. The caches are not refreshed if the
-                // nested objects are later replaced inside Site_modelsetting, so this property
-                // must be assigned again to pick up new ones.
-                _internalModelSettingRou = _internalModelSetting == 
-                        null ? null : _internalModelSetting.ModelSettingsRoundabout;
-                _internalModelSettingRouNCHRP = _internalModelSettingRou ==
-                        null ? null : _internalModelSettingRou.ModelSettingsRoundaboutNCHRP572;
             }
         }
 
@@ -162,18 +174,21 @@
             get
             {
                 // Returns 0 when there are no roundabout settings, so callers cannot tell that
-                // case from a stored 0.
-                if (_internalModelSettingRou != null)
-                    return _internalModelSettingRou.Capacity_model;
+                // case from a stored 0. The lookup is made once so the check and the read see the
+                // same object.
+                Site_modelsettings_roundabout rou = RoundaboutSettings;
+                if (rou != null)
+                    return rou.Capacity_model;
                 else 
                     return 0;
             }
             set
             {
-                // Without roundabout settings the write is dropped without error, and a later read
-                // returns 0.
-                if (_internalModelSettingRou != null)
-                    _internalModelSettingRou.Capacity_model = value;
+                // Without roundabout settings at the time of the write, the write is dropped
+                // without error, and a read returns 0 until roundabout settings appear.
+                Site_modelsettings_roundabout rou = RoundaboutSettings;
+                if (rou != null)
+                    rou.Capacity_model = value;
             }
         }
 
@@ -181,15 +196,17 @@
         {
             get
             {
-                if (_internalModelSettingRou != null)
-                    return _internalModelSettingRou.Los_method;
+                Site_modelsettings_roundabout rou = RoundaboutSettings;
+                if (rou != null)
+                    return rou.Los_method;
                 else 
                     return 0;
             }
             set
             {
-                if (_internalModelSettingRou != null)
-                    _internalModelSettingRou.Los_method = value;
+                Site_modelsettings_roundabout rou = RoundaboutSettings;
+                if (rou != null)
+                    rou.Los_method = value;
             }
         }
 
@@ -199,13 +216,15 @@
             {
                 // Short-circuits to false when the NCHRP object is missing; otherwise returns its
                 // stored flag.
-                return _internalModelSettingRouNCHRP != null &&
-                    _internalModelSettingRouNCHRP.Include_od_pattern_effects;
-            }
-            set
-            {
-                if (_internalModelSettingRouNCHRP != null)
-                    _internalModelSettingRouNCHRP.Include_od_pattern_effects = value;
+                Site_modelsettings_roundabout_nchrp572 nchrp = NCHRPSettings;
+                return nchrp != null &&
+                    nchrp.Include_od_pattern_effects;
+            }
+            set
+            {
+                Site_modelsettings_roundabout_nchrp572 nchrp = NCHRPSettings;
+                if (nchrp != null)
+                    nchrp.Include_od_pattern_effects = value;
             }
         }
 
@@ -215,15 +234,17 @@
             {
                 // Same fallback as the roundabout codes: without an NCHRP object, setting 1.5 and
                 // then reading back still gives 0.
-                if (_internalModelSettingRouNCHRP != null)
-                    return _internalModelSettingRouNCHRP.Factor_param_a;
+                Site_modelsettings_roundabout_nchrp572 nchrp = NCHRPSettings;
+                if (nchrp != null)
+                    return nchrp.Factor_param_a;
                 else
                     return 0;
             }
             set
             {
-                if (_internalModelSettingRouNCHRP != null)
-                    _internalModelSettingRouNCHRP.Factor_param_a = value;
+                Site_modelsettings_roundabout_nchrp572 nchrp = NCHRPSettings;
+                if (nchrp != null)
+                    nchrp.Factor_param_a = value;
             }
        }
 
@@ -231,8 +252,9 @@
         {
             get
             {
-                if (_internalModelSettingRouNCHRP != null)
-                    return _internalModelSettingRouNCHRP.Factor_param_b;
+                Site_modelsettings_roundabout_nchrp572 nchrp = NCHRPSettings;
+                if (nchrp != null)
+                    return nchrp.Factor_param_b;
                 else
                     return 0;
             }
@@ -240,8 +262,9 @@
             {
                 // Mirrors NCHRP_Factor_Param_A: the write is ignored when the NCHRP object is
                 // missing.
-                if (_internalModelSettingRouNCHRP != null)
-                    _internalModelSettingRouNCHRP.Factor_param_b = value;
+                Site_modelsettings_roundabout_nchrp572 nchrp = NCHRPSettings;
+                if (nchrp != null)
+                    nchrp.Factor_param_b = value;
             }
         }
     }
